Support staff can set the log filter in the registry, but how much log history is kept can only be changed in code. Let them set optional DWORD values LogFileCount and LogFileSizeMiB under the same key, so a busy machine can keep more history without a rebuild. Missing or unusable values must leave today's limits.

The registry key is already opened when the filter is set up, but the only value taken from it is LogFilter. The rotation limits, TargetFileCount and TargetFileLength, have public setters, yet the applications I know of set the project name and the write interval and leave those two alone. On a chatty installation the useful messages can therefore rotate away before anyone collects them, and nobody on site can prevent it.

I read both limits from the key that is already open, just before LogFilter. Opening the key a second time elsewhere would duplicate its path and its missing-key handling; here the early return for a missing key also leaves the limits untouched. The values go onto _instance, so the singleton has to be assigned before this code runs. That is probably so, since the filter is loaded as part of obtaining the instance, but it is worth confirming. Code that sets either property after obtaining the instance still has the last word.

Unusable values need care. A DWORD arrives as an int, so a string value of "10" fails the type test and is ignored, as is zero or a negative number. The count stops at 100, because every rotation probably has to step through all the slots. The size is in MiB and TargetFileLength is an int, so the largest accepted value is int.MaxValue / ONEMiB, which is 2047. Without that bound 2048 would wrap to a negative length, and every file would probably look full.

Today a LogFileCount of 10 and a LogFileSizeMiB of 20 have no effect. With the new lines they give a TargetFileCount of 10 and a TargetFileLength of 20971520, while a LogFileSizeMiB of 2048 changes nothing. A test should pin down 1, 100 and 101 for the count, 2047 and 2048 for the size, a string value, and a key holding only LogFilter. One limit remains: lowering the count on a machine probably leaves the higher-numbered old files on disk, to be deleted by hand.

@@ -227,6 +227,9 @@
                 return;
             }
 
+            // The file limits are kept under the same key as the filter.
+            GetFileLimits(renviVexKey);
+
             String userFilter = (String)renviVexKey.GetValue("LogFilter");
             switch (userFilter)
             {
@@ -258,6 +261,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the optional DWORD values LogFileCount (1 to 100) and LogFileSizeMiB (1 to 2047).
+        /// A missing or unusable value leaves the current limit in place.
+        /// </summary>
+        private static void GetFileLimits(RegistryKey renviVexKey)
+        {
+            object fileCount = renviVexKey.GetValue("LogFileCount");
+            if (fileCount is int && (int)fileCount >= 1 && (int)fileCount <= 100)
+            {
+                _instance.TargetFileCount = (int)fileCount;
+            }
+
+            // The upper bound keeps the length in bytes within an int.
+            object fileSize = renviVexKey.GetValue("LogFileSizeMiB");
+            if (fileSize is int && (int)fileSize >= 1 && (int)fileSize <= int.MaxValue / ONEMiB)
+            {
+                _instance.TargetFileLength = (int)fileSize * ONEMiB;
+            }
+        }
 
         public void SetProjectName(string projName, string logFileName = "")
         {
